The home screen places the active deck's characters once, when it opens, and never looks at the deck again. If the player switches the active deck, changes its members or equips a different costume on one of them while the home screen stays open, the old party remains until the screen is rebuilt. The home party should follow those changes by itself, replacing the units shown with the current ones. Units that finish loading after their party has been replaced, or after the home screen has closed, must be handed back rather than appear. An unchanged party must not be reloaded.

Everything that decides who stands on the home screen happens inside Start. It reads activeDeckNo, splits that deck's characterIdList, looks up each character's master id and equipCostumeId, and requests the units. Unity calls Start once per component, and the Update method right below it is empty. Whatever UserData says later, this component never reads it again, so the party on screen is a snapshot of the moment the screen opened.

That is harmless only as long as every deck or costume change goes through a full rebuild of the home screen. The component sits on the UI Root/HomeParty object, and nothing in its own code ties its lifetime to the deck. If a dialog changes the deck on top of the home screen, the player probably sees the old characters behind it until something else destroys the object.

The fix has to answer two questions: when the party is out of date, and how to swap it safely. For the first I want the component to notice by itself. A public refresh method would be simpler, but every place that alters a deck or a costume would have to remember to call it, and one forgotten call brings the same stale party back. Update is already there and empty, so it is the natural place to compare what is shown with what UserData holds.

Because that comparison runs every frame, it has to be cheap. Splitting the list or building a combined key each time would allocate garbage continually. Instead I keep the characterIdList text the party was loaded from, plus two parallel lists holding each member's character id and the equipCostumeId read for it. Comparing one string and a handful of ints allocates nothing of its own. The deck number needs no separate record: if another deck has the same text and the same costumes, the same party is wanted and reloading it would be waste.

Take a deck 1 whose list is "12,,7" and a deck 2 whose list is "7,30". Today Start loads characters 12 and 7 at positions 0 and 1, and when activeDeckNo goes from 1 to 2 nothing happens. With the new check, the recorded text "12,,7" differs from "7,30" on the next Update, so the old units are handed back and 7 and 30 are requested for positions 0 and 1. The frame after that, "7,30" equals "7,30" and the costumes match, so nothing more is loaded.

For costumes, suppose character 7 has equipCostumeId 0 when the party loads and 4 a moment later. The list text is the same in both cases, so the string comparison alone would miss it. The recorded 0 against the current 4 is what triggers the reload. The check follows the equipped costume id and not the colour stored in the user costume entry, so recolouring the same costume in place would not be noticed; the aim is a different costume, and that always shows up as a different id.

When something differs, I replace the whole party and not just the slot that changed. Replacing one unit would save some loading, but positions count only non-empty entries, so removing one member shifts everyone after it, and each unit receives its slot index through setLockZ and its name. The units probably also coordinate among themselves through HomeCharacterControl. Going through the same loading path as the first time leaves them in the state they have on a fresh home screen, which is much easier to trust.

The harder part is that units arrive through a callback. If the deck changes while a unit from the old party is still loading, the present callback would parent it and add it to _unitObjects beside the new party, as an extra character. So each load request remembers a serial number, and giving up a party raises the number. With the serial at 0 for the first party and 1 after the swap, a late callback carrying 0 sees the mismatch, passes its unit to spineObjectRelease and returns before touching any transform. A null result in that situation has nothing to release and is simply dropped.

The same rule covers closing the screen. OnDestroy gives up the party through the same path as a swap, so a unit that turns up afterwards is released too. At present the callback would go on to use this.transform on a destroyed component, which Unity rejects, and the unit would never be recorded for release. If ResourceManager runs its loading as a coroutine on this component, such a callback probably never comes, but the check is then harmless.

The order of recording matters as well. The list text is stored before it is split, and a member is stored only after its equipCostumeId has been read. If a character is missing from UserData, the load fails once, as it does today, and the next Update finds the text unchanged and compares only the members already recorded, so it does not repeat the failing load every frame.

Two assumptions need checking outside this component. One is that spineObjectRelease takes the unit off the screen as well as freeing its resources, since until now it ran only when the screen itself was going away. The other is that UserData keeps the active deck and its characters populated while the home screen is open, because the check indexes them each frame. Both are probably true, given how the data is used at the start, but the first deserves a look on a device.

A test should pin down that an unchanged party causes no second load over several updates, that a switch from "12,,7" to "7,30" releases the old units and requests exactly two new ones, and that changing one equipCostumeId reloads the party. It should also hold back a load callback, change the deck, then deliver the unit and confirm that it is released and never parented. The same delayed delivery after the object is destroyed covers the closing case. The comment at the top of the class describes loading as Start's job and release as OnDestroy's, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Places the active deck's characters on the home screen. Start walks the deck's comma-separated
+ * Places the active deck's characters on the home screen. loadParty walks the deck's comma-separated
  * list, skips empty entries, resolves each character's master id and equipped costume, and asks
  * ResourceManager to load the unit. The load callback parents, positions and configures each unit
- * and records it in _unitObjects. OnDestroy hands every recorded unit back to
- * ResourceManager.spineObjectRelease, last first.
+ * and records it in _unitObjects. Update replaces the party when the deck or an equipped costume
+ * no longer matches what was loaded. releaseParty, also used by OnDestroy, hands every recorded
+ * unit back to ResourceManager.spineObjectRelease, last first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,23 @@
 
     private List<GameObject> _unitObjects = new List<GameObject>( );
 
+    // What the current party was loaded from: the deck's list, and for each member the user
+    // character id and the equipCostumeId at the same index.
+    private string _shownCharacterIdList = null;
+    private List<int> _shownCharacterIds = new List<int>( );
+    private List<int> _shownCostumeIds = new List<int>( );
+
+    // Raised each time a party is given up, so that its unfinished loads can be told apart.
+    private int _partySerial = 0;
+
 	// Use this for initialization
 	void Start ()
+    {
+		loadParty();
+	}
+
+	// Requests a unit for every member of the active deck and records what was requested.
+	private void loadParty()
     {
         _unitObjects.Clear();
 		// Five slots that alternate left and right; position counts only non-empty entries, so
@@ -31,7 +47,12 @@
 		
 		int position = 0;
 		int deckId = UserData.trnUserBasic.activeDeckNo;
-		string[] characterIds = UserData.trnUserDeck[deckId].characterIdList.Split(',');
+		// Recorded before the members are looked up, so that a failing lookup is not retried
+		// on every frame.
+		_shownCharacterIdList = UserData.trnUserDeck[deckId].characterIdList;
+		_shownCharacterIds.Clear();
+		_shownCostumeIds.Clear();
+		string[] characterIds = _shownCharacterIdList.Split(',');
 		for (int i = 0; characterIds.Length > i; i++)
 		{
 			if (string.Empty == characterIds[i])
@@ -42,6 +63,8 @@
 			int mstCharaId =UserData.trnUserCharacter[trnCharaId].mstId;
 
             int mstCostumeId = UserData.trnUserCharacter[trnCharaId].equipCostumeId;
+			_shownCharacterIds.Add(trnCharaId);
+			_shownCostumeIds.Add(mstCostumeId);
 			int cosId = 0;
 			int cosColorId = 0;
 			// equipCostumeId 0 means no costume and loads with costume and color 0; otherwise the
@@ -60,13 +83,49 @@
 	// Update is called once per frame
 	void Update () 
     {
+		if (isPartyChanged())
+		{
+			releaseParty();
+			loadParty();
+		}
+	}
+
+	// True when the active deck's list differs from the one shown, or a shown member has another
+	// costume equipped. Runs every frame, so it only compares recorded values.
+	private bool isPartyChanged()
+	{
+		int deckId = UserData.trnUserBasic.activeDeckNo;
+		if (_shownCharacterIdList != UserData.trnUserDeck[deckId].characterIdList)
+		{
+			return true;
+		}
+		for (int i = 0; _shownCharacterIds.Count > i; i++)
+		{
+			if (_shownCostumeIds[i] != UserData.trnUserCharacter[_shownCharacterIds[i]].equipCostumeId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void initUnit(int id, Vector3 position, int cosId, int cosColorId, int unitId)
 	{
+        int serial = _partySerial;
+
         // CallBack
         System.Action<GameObject> loadCallback = (GameObject unitObject) =>
         {
+            // The party was replaced or the screen closed during the load: hand the unit back.
+            if (serial != _partySerial)
+            {
+                if (null != unitObject)
+                {
+                    ResourceManager.spineObjectRelease(unitObject);
+                }
+                return;
+            }
+
             // The unit arrives through this callback, and a null result is not tracked.
             if (null != unitObject)
             {
@@ -94,6 +153,13 @@
     void OnDestroy()
     {
 		Debug.Log("on destroy!");
+        releaseParty();
+    }
+
+    // Gives up the current party: loads still running become stale, loaded units are released.
+    private void releaseParty()
+    {
+        _partySerial++;
         if (null == _unitObjects)
         {
             return;
